When an array of outgoing messages is converted to the Services87 types, each message carries only its own suggested session key. A caller sending several messages between the same two parties has to put the key on every one, or the later ones go out without it. Callers should be able to ask for later messages to pick up the key already given. Existing conversions must give what they give today.

The single conversion assigns `SuggestedSessionKey` straight from the source, and its comment says that nothing there picks or checks a session key. That is right for one message, because there is nothing else to look at. An array is different: its messages may belong together, yet the present array conversion takes only the array and offers no way to say so. If the first message has a key and the next has none, the second reaches the Services87 side with null, and the caller must stamp the key on every element beforehand.

I want this as an opt-in overload on the array, taking a `shareSessionKeys` flag. Changing the existing array conversion would alter results for callers who deliberately leave a key out, so that signature and its behaviour stay alone. Doing the work in the single conversion would not help either, since it has no neighbours to consult. I only cover the direction towards Services87, because that is where a message is prepared for sending; filling keys on the way back would make a message claim a key that it never had.

A key should never spread to a different conversation, so I borrow only from an earlier message with equal `From` and `To`, and take the nearest such message that has a key. Suppose the array holds A to B with key "k1", A to C with no key, and A to B with no key. Today the keys come out as "k1", null, null. With the flag set they come out as "k1", null, "k1": the message to C finds no match and the third one skips past it. Had the third message carried "k2", it would keep "k2", and any later A to B message without a key would get "k2" too.

The filling runs on the converted array, after each message has been through its own conversion. That matters because the single conversion finishes by calling the two-argument overload, whose writes win for any shared field; working afterwards means that I see the final values. It also leaves the caller's source messages untouched. Null elements are skipped and keep their place, and a null array still gives null. Only a null key counts as missing, so an empty one is treated as given. The backward search is quadratic at worst, which I accept because these arrays are probably short.

The comment beside the `SuggestedSessionKey` assignment needs to point to the new overload, otherwise a reader would take it to mean that keys are never filled in anywhere. A test should pin down the three-message example with the flag on and off, a message that already has its own key, an unkeyed message that comes before the keyed one and so stays unkeyed, a null element between two matching messages, and the source array being unchanged afterwards.

@@ -21,7 +21,7 @@
             // the same on both sides.
             destination.ParentMessagingId = source.ParentMessagingId;
             // SuggestedSessionKey passes through as given, and nothing here picks or checks a
-            // session key.
+            // session key. Only the array overload with shareSessionKeys fills in missing ones.
             destination.SuggestedSessionKey = source.SuggestedSessionKey;
             // Called last, so its writes win over the assignments above for any shared field.
             source.ToServices87(destination);
@@ -39,6 +39,31 @@
             destination.ParentMessagingId = source.ParentMessagingId;
             destination.SuggestedSessionKey = source.SuggestedSessionKey;
             source.FromServices87(destination);
+            return destination;
+        }
+
+        // With shareSessionKeys set, a message without a SuggestedSessionKey takes the one from the
+        // nearest earlier message that has a key and the same From and To. Keys already given are kept.
+        public static OutgoingMessage[] ToServices87(this ZenreTix.CRM.Services.OutgoingMessage[] source, bool shareSessionKeys)
+        {
+            var destination = source.ToServices87();
+            if (destination == null || !shareSessionKeys) return destination;
+            // Works on the converted messages, so the source messages are left as they are.
+            for (int i = 1; i < destination.Length; i++)
+            {
+                var message = destination[i];
+                if (message == null || message.SuggestedSessionKey != null) continue;
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    var earlier = destination[j];
+                    if (earlier == null || earlier.SuggestedSessionKey == null) continue;
+                    if (object.Equals(earlier.From, message.From) && object.Equals(earlier.To, message.To))
+                    {
+                        message.SuggestedSessionKey = earlier.SuggestedSessionKey;
+                        break;
+                    }
+                }
+            }
             return destination;
         }
 
